In the graveyard test scene, each press of the add or remove button changes exactly one card. Checking how the graveyard copes with a large pile, with several cards arriving together or with being emptied takes a long run of clicks. I want to set in the inspector how many cards one press adds or removes, with one card as the default so existing scenes behave as they do now. I also want a button that empties the graveyard in one press. Pressing remove with too few cards left should take what is there, and do nothing on an empty graveyard, instead of failing.

The harness exists so someone can poke at the graveyard UI by hand, and its two inspector buttons are the only controls once the scene is running. RemoveCard picks one random index from m_cards, tells m_graveyardUI to drop that card's id, then removes it from the list. AddCard picks one random card from the indices starting at m_nbCards and ends by passing it to addCard. Both are strictly one card per press, which makes the interesting states, such as a crowded graveyard, a burst of arrivals or an empty panel, slow to reach.

Raising m_nbCards is not a substitute. It sets how many cards the graveyard opens with, and the comment in AddCard shows it is also the lower bound of the indices AddCard draws from, so a higher value shrinks that pool. It also says nothing about what happens when cards arrive or leave while the panel is open, which is what the buttons are there to exercise. A separate count for the buttons keeps the two concerns apart.

I add m_nbCardsPerClick as a serialized int initialised to 1. A scene saved before the field existed has no value for it, so Unity keeps the initialiser and a press still handles one card. I put a Range from 1 to 20 on it: below 1 a press would do nothing, which would look like a broken button, and 20 is simply a comfortable top for a slider in a manual test scene. One shared count for adding and removing is enough here; two sliders would mostly be set to the same number.

The button attributes refer to their methods by string, so I keep AddCard and RemoveCard as the names the buttons call and move the single-card work beneath them. AddCard becomes a loop over AddRandomCard, which keeps the existing body and its comment about the index range. Each pick in a batch is independent, so the same trading card can turn up twice in one press, just as it can across two presses today. That is useful for a graveyard, where several copies of a card are a natural case, so I do not filter repeats.

Removal needs more care because the list can run out. Today, with m_cards empty, Random.Range(0, 0) returns 0 and m_cards[0] throws an out-of-range exception. A batch makes that far easier to hit, since a press for 5 cards with 3 left would throw on the fourth pass. I therefore take Mathf.Min of the per-click count and m_cards.Count before the loop. With 3 cards and a count of 5, the present code removes one card and leaves 2; the new code removes all 3 and stops. With 0 cards the minimum is 0, the loop body never runs and the press does nothing. With the default count of 1 and 3 cards left, one random card goes and 2 remain, as now.

Emptying the graveyard gets its own button and method, RemoveAllCards. It walks from the last index down to 0, so each removal leaves the lower indices valid. I considered handing the UI a new empty list instead, but that would skip the per-card removal on m_graveyardUI, which is exactly the path this scene should stress. Going through it once per card shows whether the panel settles correctly when it loses everything at once.

Both removal methods share RemoveCardAt, which takes the index and does what RemoveCard does today: look up the card, notify the UI, remove it from m_cards. I keep the removal by card rather than by index. If the UI happens to hold the same list and removes the card itself, removing by index afterwards would take out a second, unrelated card, while removing by card leaves the list right in either case.

One thing still has to be checked in the running scene: many calls to the UI now land in the same frame. If addCard or RemoveCard on the UI starts an animation or a layout pass, a batch may expose problems that single clicks hide. Spreading the calls over several frames would avoid that, but it would also hide the very case the harness should reveal, so I leave the loops synchronous.

The comment at the top of the class describes the buttons, so it has to mention the per-click count and the new button. Being a manual scene, this is best checked by hand: a count of 1 changes one card per press; a count of 5 with 3 cards left empties the panel without an exception; another remove press on the empty panel is harmless; and adding still works after the graveyard has been emptied.

@@ -2,7 +2,8 @@
  * A test scene harness for GraveyardUI. Awake installs a fake, already connected connection as
  * OmgMain.Connection. Start waits for GameSingleton to initialize, fills the graveyard with the
  * first m_nbCards displayable trading cards on the Allied side and opens it. Inspector buttons
- * then call AddCard and RemoveCard to change the list and the UI together.
+ * then call AddCard and RemoveCard, which handle up to m_nbCardsPerClick cards per click, and
+ * RemoveAllCards, which empties the graveyard. Each changes the list and the UI together.
  */
 using System.Collections;
 using System.Linq;
@@ -19,11 +20,20 @@
     [SerializeField]
     private int m_nbCards;
 
+    /// <summary>
+    /// How many cards one click on the add or remove button handles.
+    /// </summary>
+    [SerializeField, Range(1, 20)]
+    private int m_nbCardsPerClick = 1;
+
     [SerializeField, InspectorButton("AddCard")]
     private bool m_addCard;
 
     [SerializeField, InspectorButton("RemoveCard")]
     private bool m_removeCard;
+
+    [SerializeField, InspectorButton("RemoveAllCards")]
+    private bool m_removeAllCards;
 
     private System.Collections.Generic.List<CardInstance> m_cards; 
     
@@ -55,6 +65,15 @@
 
     private void AddCard()
     {
+        // Each pick is independent, so one click can add the same trading card more than once.
+        for (int i = 0; i < m_nbCardsPerClick; i++)
+        {
+            AddRandomCard();
+        }
+    }
+
+    private void AddRandomCard()
+    {
         // Picks from indices m_nbCards up to the last card, with the upper bound excluded. For
         // example, with m_nbCards 5 and 40 cards, it picks an index from 5 to 39.
         CardInstance card = new CardInstance((CardInstanceId) m_uniqueCardId++, 
@@ -66,7 +85,29 @@
 
     private void RemoveCard()
     {
-        CardInstance card = m_cards[Random.Range(0, m_cards.Count)];
+        // Stops at an empty graveyard when fewer cards are left than one click asks for.
+        int nbToRemove = Mathf.Min(m_nbCardsPerClick, m_cards.Count);
+        for (int i = 0; i < nbToRemove; i++)
+        {
+            RemoveCardAt(Random.Range(0, m_cards.Count));
+        }
+    }
+
+    /// <summary>
+    /// Empties the graveyard card by card, last one first, so that the UI goes through its normal
+    /// removal for each of them.
+    /// </summary>
+    private void RemoveAllCards()
+    {
+        for (int i = m_cards.Count - 1; i >= 0; i--)
+        {
+            RemoveCardAt(i);
+        }
+    }
+
+    private void RemoveCardAt(int index)
+    {
+        CardInstance card = m_cards[index];
         m_graveyardUI.RemoveCard(card.Id);
         m_cards.Remove(card);
     }
